Loading an intermediate-level model is hard to follow, because InitDataInfo repeats the same open, refresh, step and dispose sequence around every query it runs. The parameter part also builds its id list by hand and finds each element with an index loop. The lines that say what is taken from each table get lost, and a forgotten step in any copy would be easy to miss. Please simplify the method so that each read shows only its query and what it does with a row. The queries, the loaded collections, their order and the return value must stay as they are.

InitDataInfo runs five queries, and each is wrapped in the same scaffolding. A CSQLTableCtrl variable is declared as null, GetSQLTableCtrl fills it by ref, UpdateRecord is called, a while loop runs on TableNextRow, and Dispose ends it. Only the query text and the loop body differ between the element index, the parameter names, the parameter values, the component types and the optional ratios. Five copies of one protocol is the main thing that makes the method long.

The repetition has a cost beyond length. The steps form a sequence, and nothing ties the copies together. Someone adding a sixth read would copy a block and rename the table variable in every line of it, and a missed rename or a dropped Dispose would still look plausible in review. I want the sequence to exist once, so that a new read cannot get it wrong.

Two smaller pieces in the parameter part are awkward in the same way, mechanism hiding intent. The id list for the IN clause is assembled in a string called Sql, which is declared at the top, reset to empty after the element read although nothing has written to it, and then grown with a length check before each comma. Further down, the element for a parameter row is found with an index loop, a null start value and a break.

My approach is a private method, ForEachRow, that takes the query text and an Action over CSQLTableCtrl. It performs the five steps in today's order and calls the action once per row. Each read then becomes one call with its query and a lambda. I name each lambda parameter after the table variable it replaces, so gjIndexTable, gjParmIdTable and the others keep their names and the statements in the loop bodies that read columns stay word for word the same.

I considered an iterator that yields the table for use in a foreach. It would read nicely, but every yielded item would be the same object moved to another row, which invites somebody to collect the items and end up with one table several times over. A callback makes it clearer that the table is only meaningful during the call, and I say so in the comment above the method. I also considered one private method per collection, but that only moves the five copies into five methods.

The helper does not wrap the loop in try and finally. Today an exception in a loop body leaves the method before Dispose runs, and the same holds afterwards. Changing what happens on failure is a separate decision, and it would also have to cover the standBaseOpr.Close call at the end, so I keep this strictly to structure. I do not reach for a using statement either, because whether CSQLTableCtrl implements IDisposable still has to be checked, while the explicit Dispose call is already known to compile.

For the id list I collect the ids in a List of int and join them where the second query is formatted. If the name query returns ids 5, 9 and 12, the present loop takes Sql through "5", then "5,9", then "5,9,12", and the clause ends as in (5,9,12). With the list, string.Join over 5, 9 and 12 gives the same "5,9,12" in the same row order, so the query text is identical. This needs System.Collections.Generic, which I import next to System.Linq.

The empty case deserves a look, since hand-built separators often go wrong there. If none of the six names exists in parmtextid, Sql stays empty today and the clause reads in (). Joining an empty list also gives an empty string, so the clause is again in (). Whether the database accepts that is probably a matter of its SQL dialect, but it is asked exactly the same question as before. I could join the values of DicParmtextNametoId instead and save the list, but then the query would rest on a dictionary's enumeration order and on it being empty beforehand, which is a weaker basis than the rows just read.

The element search becomes FirstOrDefault on SimGJInfoArr with a comparison on GJ_Id. Take loaded elements with ids 3, 7 and 8. For a row with gj_id 7 the loop stops at the second element and SetGJParm is called on it; FirstOrDefault returns that same element. For a row with gj_id 42 the loop finishes with simGJInfo still null and the row is skipped; FirstOrDefault returns null as well, and the existing null check skips it. If two elements shared an id, both forms pick the first.

The search stays linear. A dictionary keyed by id would be faster on large models, but it needs a rule for repeated ids and turns a tidy-up into a performance change with its own risks. The comment that warns about the cost therefore remains true and stays where it is. The comment above the parameter name query does need a small correction, because the loop now collects ids and the comma list only appears when the next query is formatted.

The lambdas capture two kinds of local. The id list is declared outside its lambda and filled inside it, which is safe because ForEachRow runs the action synchronously and returns only after the last row, so the list is complete before the join. Inside the parameter lambda, iSimGjId is passed by ref to GetAsInteger and then captured by the comparison; it is a fresh local for each row and FirstOrDefault evaluates at once, so no stale value can leak between rows.

Nothing changes for callers. IntermediateAutoScoreCtrl creates one instance for the standard model and one for the new model and calls InitDataInfo on each, and Form_IntermediateScore does the same for a single model. The signature and the true return stay as they are, and the helper is private, so derived classes and other files gain no new surface to depend on. The ratio read stays behind its IsTableExsit check, so a database without gjscoreratio still issues no query for it.

A test should load a small database and pin down the contents of SimGJInfoArr in order, the entries of DicParmtextNametoId, the parameters attached to an element, and the main types and ratios. Good cases are a parameter row whose element is not loaded, a database where only one of the wanted names exists so that the list has no comma, and one with no ratio table. Comparing those collections before and after the change is the check that matters, since the whole aim is that they come out equal.

@@ -7,6 +7,7 @@
  * database once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VeldeVo.ImportExport.Data.Data;
 using ProjectAutoScore.AutoScore;
@@ -19,82 +20,68 @@
         public IntermediateDataInfo() : base()
         {
         }
+        // Runs one query and calls rowAction once per row, with the table positioned on that row.
+        // The same table object is passed every time and is disposed after the last row, so
+        // rowAction must read what it needs during the call and not keep the table.
+        private void ForEachRow(string sQuery, Action<CSQLTableCtrl> rowAction)
+        {
+            CSQLTableCtrl table = null;
+            standBaseOpr.GetSQLTableCtrl(sQuery, ref table);
+            table.UpdateRecord();
+            while (table.TableNextRow())
+            {
+                rowAction(table);
+            }
+            table.Dispose();
+        }
         public override bool InitDataInfo(string sPBIMPath)
         {
             curPBIMPath = sPBIMPath;
             // A failed connect returns false before any collection is touched.
             if (!standBaseOpr.ConnectDb(true, sPBIMPath))
                 return false;
-            string Sql = "";
-            CSQLTableCtrl gjIndexTable = null;
             // Joins each index row to its component and that component's type row, giving id,
             // comid, handle, type code and type name per element; the inner joins drop rows with
             // no matching component or type.
-            standBaseOpr.GetSQLTableCtrl("select gjindexinfo.id gj_id,gjindexinfo.comid gj_comid,gjindexinfo.handle gj_handle,"+
+            ForEachRow("select gjindexinfo.id gj_id,gjindexinfo.comid gj_comid,gjindexinfo.handle gj_handle,"+
 "com_comtype gj_comtype,com_comtypename gj_comtypename from gjindexinfo " +
 "inner join " +
-"(select c.id com_comid, comt.comtype com_comtype, comt.name com_comtypename from components c inner join comtypeinfo comt on c.comtype=comt.comtype) as com on gjindexinfo.comid = com_comid", ref gjIndexTable);
-            gjIndexTable.UpdateRecord();
-            while (gjIndexTable.TableNextRow())
+"(select c.id com_comid, comt.comtype com_comtype, comt.name com_comtypename from components c inner join comtypeinfo comt on c.comtype=comt.comtype) as com on gjindexinfo.comid = com_comid", gjIndexTable =>
             {
                 PBIMSimGJInfo gjInfoItem = new PBIMSimGJInfo();
                 gjInfoItem.InitData(gjIndexTable);
                 SimGJInfoArr.Add(gjInfoItem);
-            }
-            gjIndexTable.Dispose();
-            Sql = "";
-            CSQLTableCtrl gjParmIdTable = null;
-            // Turns the six wanted parameter names into their ids. It builds a comma list such as
-            // "5,9,12" for the next query's IN clause, plus a name-to-id map.
-            standBaseOpr.GetSQLTableCtrl("select * from parmtextid where name in ('体积','面积','长度','钢筋保护层 - 顶面','总钢筋长度','MatName')", ref gjParmIdTable);
-            gjParmIdTable.UpdateRecord();
-            while (gjParmIdTable.TableNextRow())
+            });
+            // Turns the six wanted parameter names into their ids. It collects the ids, which the
+            // next query joins into a comma list such as "5,9,12", and fills a name-to-id map.
+            List<int> parmIds = new List<int>();
+            ForEachRow("select * from parmtextid where name in ('体积','面积','长度','钢筋保护层 - 顶面','总钢筋长度','MatName')", gjParmIdTable =>
             {
-                if (Sql.Length > 0)
-                {
-                    Sql = Sql + ",";
-                }
                 int iId = 0;
                 string strName = "";
                 gjParmIdTable.GetAsInteger("id", ref iId);
                 gjParmIdTable.GetAsString("name", ref strName);
-                Sql = Sql + iId.ToString();
+                parmIds.Add(iId);
 
                 this.DicParmtextNametoId.Add(strName, iId);
-            }
-            gjParmIdTable.Dispose();
+            });
             // Keeps only values of the chosen names, taking each value's text from parmtextId
             // through parmvalueid.
             string Sql1 = string.Format("select gjparminfo.gjid gj_id,gjparminfo.parmnameid gj_ParmName,parmtextId.name gj_ParmValue " +
-                "from gjparminfo inner join parmtextId on gjparminfo.parmvalueid=parmtextId.id where gjparminfo.parmnameid in ({0})", Sql);
-            CSQLTableCtrl gjParmTable = null;
-            standBaseOpr.GetSQLTableCtrl(Sql1, ref gjParmTable);
-            gjParmTable.UpdateRecord();
-            while (gjParmTable.TableNextRow())
+                "from gjparminfo inner join parmtextId on gjparminfo.parmvalueid=parmtextId.id where gjparminfo.parmnameid in ({0})", string.Join(",", parmIds));
+            ForEachRow(Sql1, gjParmTable =>
             {
                 int iSimGjId = 0;
                 gjParmTable.GetAsInteger("gj_id", ref iSimGjId);
-                PBIMSimGJInfo simGJInfo = null;
                 // Linear search per row, so cost grows with elements times parameter rows; rows
                 // whose element id is not loaded are skipped.
-                for (int i = 0; i < SimGJInfoArr.Count; i++)
-                {
-                    if (SimGJInfoArr[i].GJ_Id == iSimGjId)
-                    {
-                        simGJInfo = SimGJInfoArr[i];
-                        break;
-                    }
-                }
+                PBIMSimGJInfo simGJInfo = SimGJInfoArr.FirstOrDefault(gj => gj.GJ_Id == iSimGjId);
                 if (simGJInfo != null)
                 {
                     simGJInfo.SetGJParm(gjParmTable);
                 }
-            }
-            gjParmTable.Dispose();
-            CSQLTableCtrl comtypeInfoTable = null;
-            standBaseOpr.GetSQLTableCtrl("select * from comtypeinfo", ref comtypeInfoTable);
-            comtypeInfoTable.UpdateRecord();
-            while (comtypeInfoTable.TableNextRow())
+            });
+            ForEachRow("select * from comtypeinfo", comtypeInfoTable =>
             {
                 int itemComtype = 0;
                 string strItemName = "";
@@ -110,23 +97,18 @@
                 {
                     DicComtypeToName.Add(itemComtype, strItemName);
                 }
-            }
-            comtypeInfoTable.Dispose();
+            });
             // The ratio table is optional; without it DicRatioRule is left untouched.
             if (standBaseOpr.IsTableExsit("gjscoreratio"))
             {
-                CSQLTableCtrl gjRatioTypeTable = null;
-                standBaseOpr.GetSQLTableCtrl("select * from gjscoreratio", ref gjRatioTypeTable);
-                gjRatioTypeTable.UpdateRecord();
-                while (gjRatioTypeTable.TableNextRow())
+                ForEachRow("select * from gjscoreratio", gjRatioTypeTable =>
                 {
                     string strComName = "";
                     double strRatioVal = 0.0f;
                     gjRatioTypeTable.GetAsString("mainComTypeName", ref strComName);
                     gjRatioTypeTable.GetAsFloat("comTypeRatio", ref strRatioVal);
                     DicRatioRule.Add(strComName, strRatioVal);
-                }
-                gjRatioTypeTable.Dispose();
+                });
             }           
             standBaseOpr.Close();
             return true;
